The forge always strikes the same rectangle. After the first flare, players learn the spot and park their units elsewhere for the rest of the battle. Level designers should be able to give a forge a sequence of rectangles that it moves through in order after each burst, wrapping back to the start. A forge with no extra rectangles must behave exactly as it does now. Rectangles that lie completely off the grid should be ignored. Today, if the only rectangle is off the grid, the first flare fails because there is no tile for the camera to focus on.

Today the forge works out its target once, in `Start`. It walks a `size.x` by `size.y` block that extends from `coordinates` toward lower x and y. Each cell found on the grid goes into `targetTiles`, and a hidden skill-tile indicator goes into `spawnIndicators` at the same index. Every countdown after that uses those two lists and nothing else. At `nextAction == 1` it focuses the camera on `targetTiles[0]`, shows the indicators, sets each tile's `environmentAction` to the forge and starts the loop particle. On the following `OnExecuteAfterPlayerTurn` it damages and burns whatever stands there, hides the indicators and resets the countdown. The zone never changes, so after one cycle the hazard is fully predictable.

There is also a sharp edge in `Start`. The comment there says at least one cell must lie on the grid, because `targetTiles[0]` is the camera focus. Nothing enforces that. A misplaced `coordinates` leaves `targetTiles` empty, and the first flare throws on the index.

I want a designer to list further corners, one rectangle per corner, all sharing the same `size`. The forge keeps the current rectangle until a burst has fallen, then steps to the next one and wraps after the last. With no extra corners the behaviour must stay identical, down to the lingering tile marks. Scenes that already set `coordinates` must keep working unchanged.

For storage I keep `coordinates` as the first zone and add a serialized list of further corners, empty by default. I considered replacing `coordinates` with a single list of corners. That would drop the value already saved in every scene that uses the forge, which is exactly the kind of stored setting I must not break. An extra list that defaults to empty leaves existing prefabs and scenes meaning what they meant before.

Next is how to hold the zones at runtime. I could recompute the rectangle at every flare and create and destroy indicators each cycle. But `Start` already creates each indicator once and hides it, and `OnDestroy` cleans them up. Building every zone up front in `Start` fits that pattern and avoids churning objects. So I collect one tile list and one indicator list per zone into two parallel lists of lists, `zoneTiles` and `zoneIndicators`, and remember the current index.

`targetTiles` and `spawnIndicators` stay as they are. They simply become references to the current zone's two lists. That keeps `OnBeforePlayerTurn` and most of `OnExecuteAfterPlayerTurn` untouched: they still read `targetTiles` and `spawnIndicators`, which now happen to point at whichever zone is active. A small helper that sets the index and re-points both fields keeps the pairing in one place.

I move the rectangle walk into a helper that takes a corner. `Start` then calls it for `coordinates` and for each extra corner. The doc comment on the helper carries over the old explanation of which cells the rectangle covers. It also says what now happens to a rectangle with no cell on the grid: it is left out of the rotation. That fixes the empty-list crash for the common case of one bad corner among good ones. `Start` selects zone 0 only if at least one zone survived, and zone 0 is the first rectangle that lies on the grid.

If every rectangle is off the grid, both lists stay empty. The countdown methods then have to step aside. In `OnBeforePlayerTurn` I make the flare condition `nextAction == 1 && zoneTiles.Count > 0`, so the countdown still ticks but nothing touches `targetTiles[0]`. In `OnExecuteAfterPlayerTurn` I return right after `nextAction = turnsToAction;`. The countdown keeps its normal rhythm, and the camera call and damage loop never run against an empty list. This is a degenerate configuration, but a forge that silently does nothing is much better than an exception in the middle of the turn sequence.

The rotation happens at the very end of `OnExecuteAfterPlayerTurn`, after the damage loop. Damage must land on the zone that was telegraphed, so the step to the next zone has to come after `CheckForObjectiveCompletion` has run for each unit. I only rotate when there is more than one zone. For a single zone the code path is unchanged: same tiles, same indicators, same camera target.

Rotating raises one question the fixed zone never had to answer. The flare sets `item.environmentAction = this` on every target tile, and nothing ever clears it. With one fixed zone that is harmless, because the same tiles get marked again every cycle. That mark is probably what tile inspection uses to say a hazard is coming. With a moving zone, the tiles just hit would keep pointing at the forge while the threat has moved elsewhere. So, only when moving on, I clear the mark on the old zone's tiles, and only where it still equals `this`, so another action's mark is not wiped. A tile shared by two consecutive zones is cleared and then marked again at the next flare, which is correct. I deliberately do not clear in the single-zone case, so that configuration keeps its current behaviour exactly.

`OnDestroy` now walks every zone's indicator list instead of just `spawnIndicators`. Otherwise indicators of the zones that are not current would leak. Since `spawnIndicators` is either one of those lists or still the empty list it starts as, nothing is destroyed twice. I keep the list capacity of 8 per zone, as before, because it matches the default `size` and is only a starting capacity. The class summary also needs its wording adjusted: "hits a fixed rectangle" is no longer always true.

A worked example. `size` is (2,4), `coordinates` is (5,5), and the extra corners hold a single (9,5). Zone 0 covers x 4–5 and y 2–5, eight tiles. Zone 1 covers x 8–9 and y 2–5. Under the present lines every burst hits x 4–5, y 2–5. Under the new lines the first burst hits x 4–5. Those eight tiles then lose their forge mark, and the next flare shows indicators and focuses the camera on (9,5). The second burst hits x 8–9, and the third is back at x 4–5. Now suppose the grid only reaches x = 8. Zone 1 then holds the four tiles at x = 8. Its `tiles[0]` is (8,5), since x = 9 is skipped, and the camera focuses there.

A second example. `coordinates` is (-3,-3) with no extra corners, so no tile is found. The present code throws at the first flare when it reads `targetTiles[0]`. The new code builds no zone. The countdown runs and resets as usual, but no camera move, sound, particle or damage happens.

A test should cover four things. First, a forge with an empty extra list targets exactly the same tiles on every cycle and leaves their marks in place. Second, with two zones the bursts alternate, and the tiles of the zone just hit no longer reference the forge, while the new zone's tiles do after its flare. Third, a zone entirely off the grid is skipped in the rotation. Fourth, a forge whose every zone is off the grid runs several cycles without throwing.

@@ -3,20 +3,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Same countdown as CatapultAction, but it hits a fixed rectangle of tiles. Each unit there takes
-/// damage and 3 turns of Burn.
+/// Same countdown as CatapultAction, but it hits a rectangle of tiles. Each unit there takes
+/// damage and 3 turns of Burn. With additional zones set, the rectangle moves to the next zone
+/// after every burst and wraps around after the last one.
 /// </summary>
 public class ForgeAction : EnvironmentAction
 {
     [SerializeField] private int damage = 10;
     [SerializeField] private int turnsToAction = 3;
     [SerializeField] private Vector2 size = new Vector2(2, 4);
+    // Tiles and indicators of the zone the next burst hits. They point into zoneTiles and
+    // zoneIndicators and are swapped when the forge moves on to its next zone.
     private List<Tile> targetTiles = new List<Tile>(8);
     private List<GameObject> spawnIndicators = new List<GameObject>(8);
+    private List<List<Tile>> zoneTiles = new List<List<Tile>>();
+    private List<List<GameObject>> zoneIndicators = new List<List<GameObject>>();
+    private int currentZone;
 
     [SerializeField] private int nextAction;
 
     [SerializeField] private Vector2 coordinates;
+    // Further corners the forge moves to, in order, after each burst. The rotation starts at
+    // coordinates and wraps around after the last entry. Leave empty for a fixed zone.
+    [SerializeField] private List<Vector2> additionalZones = new List<Vector2>();
 
     [SerializeField] private AudioClip burstClip;
     [SerializeField] private AudioClip flareClip;
@@ -47,34 +56,74 @@
     {
         base.Start();
 
-        // The rectangle extends from coordinates toward lower x and y. Example: size (2,4) at
-        // (5,5) covers x 4–5 and y 2–5, at most 8 tiles, matching the list capacities. Cells off
-        // the grid are skipped.
+        BuildZone(coordinates);
+        foreach (var corner in additionalZones)
+        {
+            BuildZone(corner);
+        }
+
+        // The first zone that lies on the grid is the one the first burst hits.
+        if (zoneTiles.Count > 0)
+        {
+            SelectZone(0);
+        }
+    }
+
+    /// <summary>
+    /// Collects the tiles and indicators of one rectangle. The rectangle extends from corner
+    /// toward lower x and y. Example: size (2,4) at (5,5) covers x 4–5 and y 2–5, at most 8
+    /// tiles, matching the list capacities. Cells off the grid are skipped, and a rectangle with
+    /// no cell on the grid is left out of the rotation entirely.
+    /// </summary>
+    private void BuildZone(Vector2 corner)
+    {
+        var tiles = new List<Tile>(8);
+        var indicators = new List<GameObject>(8);
+
         for (int x = 0; x < size.x; x++)
         {
             for (int y = 0; y < size.y; y++)
             {
-                if (Grid.GetTile(coordinates - new Vector2(x, y), out Tile tile))
+                if (Grid.GetTile(corner - new Vector2(x, y), out Tile tile))
                 {
-                    // targetTiles and spawnIndicators are filled in the same order. targetTiles[0]
-                    // is the camera focus, so at least one cell must lie on the grid.
-                    targetTiles.Add(tile);
+                    // tiles and indicators are filled in the same order. tiles[0] is the camera
+                    // focus while this zone is the target.
+                    tiles.Add(tile);
 
                     var gObj = GridHighlighter.Instance.CreateSkillTile(tile.transform.position);
                     gObj.SetActive(false);
 
-                    spawnIndicators.Add(gObj);
+                    indicators.Add(gObj);
                     gObj.transform.position = tile.transform.position;
                 }
             }
         }
+
+        if (tiles.Count == 0)
+        {
+            return;
+        }
+
+        zoneTiles.Add(tiles);
+        zoneIndicators.Add(indicators);
+    }
+
+    private void SelectZone(int index)
+    {
+        currentZone = index;
+        targetTiles = zoneTiles[index];
+        spawnIndicators = zoneIndicators[index];
     }
 
     private void OnDestroy()
     {
-        foreach (var item in spawnIndicators)
-        {
-            Destroy(item);
+        // spawnIndicators is one of these lists, so this covers it too.
+        foreach (var indicators in zoneIndicators)
+        {
+            foreach (var item in indicators)
+            {
+                Destroy(item);
+            }
         }
     }
 
@@ -82,7 +131,7 @@
     {
         nextAction--;
 
-        if (nextAction == 1)
+        if (nextAction == 1 && zoneTiles.Count > 0)
         {
             CameraController.Instance.WorldLookAt(targetTiles[0].transform.position);
 
@@ -114,6 +163,12 @@
         }
 
         nextAction = turnsToAction;
+
+        // Every zone lies off the grid, so there is nothing to focus on or hit.
+        if (zoneTiles.Count == 0)
+        {
+            yield break;
+        }
 
         CameraController.Instance.WorldLookAt(targetTiles[0].transform.position);
 
@@ -146,5 +201,21 @@
                 CheckForObjectiveCompletion(unit);
             }
         }
+
+        // Move on to the next zone. Its tiles are marked and its indicators shown at the next
+        // flare; the tiles just hit stop pointing at this action so they no longer read as a
+        // pending target.
+        if (zoneTiles.Count > 1)
+        {
+            foreach (var item in targetTiles)
+            {
+                if (item.environmentAction == this)
+                {
+                    item.environmentAction = null;
+                }
+            }
+
+            SelectZone((currentZone + 1) % zoneTiles.Count);
+        }
     }
 }
